The click command can only pass a single argument, and that argument is always an int if it parses and a raw string otherwise. Any words after the fourth are silently dropped. A public method that takes a float, a bool, an enum or two parameters therefore cannot be driven from the script. A method name with public overloads cannot be clicked at all, because the lookup by name is ambiguous. Click should accept any number of arguments, read each one as the type its parameter expects, and pick the overload that fits, so scripted runs can reach these methods.

Today the click branch finds the component, then calls `GetType ().GetMethod (words[2])`. That finds a public method by name alone. At most one argument is built from `words[3]`: an int when `int.TryParse` succeeds, otherwise the word itself as a string. The comment says so plainly: any words after the fourth are ignored. The resulting array goes to `Call`, which invokes the method and turns any exception into a "TypeName: message" line.

This leaves three gaps, all rooted in the file's own job of driving components by reflection.

First, a method with two or more parameters can never be called. With one argument in the array, `Invoke` throws a parameter count exception, and `Call` only reports it.

Second, a method taking a float gets "0.5" as a string, because "0.5" does not parse as an int. `Invoke` then fails with an ArgumentException about converting a string. The same happens for bool and enum parameters.

Third, `GetMethod (name)` throws an ambiguous match exception when two public methods share the name. That throw happens outside `Call`'s try block, so it is not turned into a reply line at all. It escapes `Command` and ends the loop in `Main`. Overloaded methods are therefore unreachable, and worse, naming one crashes the run.

I want click to take every word after the method name as an argument. It should choose among the public methods of that name only those whose parameter count equals the number of words, and convert each word to its parameter's type. I considered keeping the word-driven guess (int, else string) and simply collecting more words. That would still send "0.5" as a string to a float parameter, and it would still need the ambiguous lookup. The type information is already on the `MethodInfo`, so converting toward the declared parameter type is the natural move. It also lets the overload choice fall out of "which method can take these words".

The candidates come from `GetMethods ()`, filtered by name, so the set stays the same kind as before: public instance and static methods. If none has the name, the reply stays "no method " plus the name, as today. A component that is not found still answers "no active component" first.

If names exist but none has the right parameter count, the reply is "no method NAME taking N arguments", with "argument" in the singular for one. That replaces what used to be a parameter count exception line. If some have the right count but no word list converts, the reply is "cannot pass WORDS to NAME".

Conversion goes in a small helper that handles one word and one type. A string parameter takes the word as is. An int uses `int.TryParse` the way the old line did. A float uses the invariant culture, matching how wait reads its seconds. A bool uses `bool.TryParse`, so "true" and "False" both work. An enum is accepted when `Enum.IsDefined` knows the name, and is then produced by `Enum.Parse`. That check is case-sensitive, just like the key command's `Enum.TryParse`. An `object` parameter keeps today's rule: an int when it parses, otherwise the string. A second helper builds the whole array and returns null when any word fails, so the click branch can move on to the next overload.

Overload order needs care, because `GetMethods` gives no guaranteed order. A string parameter accepts every word, so an overload taking a string would otherwise swallow "3" even when an int overload exists. Today "3" becomes int 3. To keep that, I order the fitting overloads by how many string parameters they have, fewest first, and call the first whose arguments all convert. Between two overloads with the same number of string parameters that both accept the words, the pick is still unspecified. That is acceptable for a test driver. It is a case where the old code crashed anyway.

Edge cases. With no extra words, only a parameterless overload fits, and the argument array is empty, as before. Optional parameters are not filled in: a method with a defaulted second parameter must be given both words. Today such a call fails as well, so nothing that worked is lost. Out and ref parameters are rare on UI handlers. Their type would be a by-ref type that none of the conversions match, so such overloads are skipped. An exception thrown inside the invoked method is still reported through `Call` exactly as now.

Example one: a public method taking a single float, sent "click C M 0.5". Today `words[3]` fails `int.TryParse`, the argument is the string "0.5", and the reply is an ArgumentException line. With the new lines the only fitting overload has one float parameter, "0.5" converts to 0.5f, the method runs, and the reply is "ok".

Example two: "click C M City 3", where M takes a string and an int. Today the argument array holds only "City", the 3 is dropped, and `Invoke` answers with a parameter count exception line. Now "City" goes to the string and 3 to the int, and the reply is "ok". If M had no two-parameter form, the reply would be "no method M taking 2 arguments".

These calls that work today keep working. A one-string method sent "City" receives "City". A one-int method sent "3" receives 3. A parameterless method with no extra words is called as before. Besides cases that already failed and the crash on overloads, which becomes a normal reply, replies change where words after the fourth were ignored, since they now count as arguments.

The header comment and the summary both describe the click syntax, so they need to say that several arguments are accepted and converted to the parameter types. The old inline comment about the fourth word becomes false and goes. Tests should pin these down: the float and bool conversions, an enum name and a wrong-case enum name, two arguments, and the "taking N arguments" reply. They should also cover an int-versus-string overload pair sent "3", where the int overload must win. Finally, a parameterless click should still answer "ok".

@@ -1,8 +1,9 @@
 /*
  * Lays out the first scene, then reads one command per line from standard input, echoes it and
  * prints its result. Each command either runs frames of Engine, presses a key for one frame, or
- * finds a component by type name and uses reflection to call a method, deliver a trigger hit or
- * list its fields. Each command gives one reply: "ok", an error line, or for show and prefs the
+ * finds a component by type name and uses reflection to call a method (with its arguments read as
+ * the types of its parameters), deliver a trigger hit or list its fields. Each command gives one
+ * reply: "ok", an error line, or for show and prefs the
  * listing itself.
  */
 using System;
@@ -14,7 +15,7 @@
 
 /// <summary>
 /// The start: lays out the first scene, then plays Unity's part for the commands read from standard
-/// input: wait SECONDS, key KEYCODE, click COMPONENT METHOD [ARG], hit COMPONENT OBJECT, show COMPONENT, prefs.
+/// input: wait SECONDS, key KEYCODE, click COMPONENT METHOD [ARG...], hit COMPONENT OBJECT, show COMPONENT, prefs.
 /// </summary>
 public static class Program
 {
@@ -56,16 +57,28 @@
 		else if (words[0] == "click" && words.Length >= 3)
 		{
 			var component = Find (words[1]);
-			// The lookup finds only public methods.
-			var method = component == null ? null : component.GetType ().GetMethod (words[2]);
-			if (method == null)
-				return component == null ? "no active component " + words[1] : "no method " + words[2];
-			int number;
-			// A fourth word becomes the only argument: an int when it parses ("3" gives 3),
-			// otherwise the raw string ("City" gives "City"). Any words after the fourth are
-			// ignored.
-			var args = words.Length < 4 ? new object[0] : new object[] { int.TryParse (words[3], out number) ? number : words[3] };
-			return Call (component, method, args);
+			if (component == null)
+				return "no active component " + words[1];
+			// Every word after the method name is one argument. Only public methods are looked at,
+			// and only those of that name whose parameter count equals the number of arguments,
+			// so overloads of one name can each be reached.
+			var given = words.Skip (3).ToArray ();
+			var named = component.GetType ().GetMethods ().Where (m => m.Name == words[2]).ToArray ();
+			if (named.Length == 0)
+				return "no method " + words[2];
+			var fitting = named.Where (m => m.GetParameters ().Length == given.Length).ToArray ();
+			if (fitting.Length == 0)
+				return "no method " + words[2] + " taking " + given.Length + (given.Length == 1 ? " argument" : " arguments");
+			// Each word is converted to the type of its parameter. Overloads with fewer string
+			// parameters are tried first, so "3" still reaches an int parameter when a string
+			// overload of the same name exists; the first overload that takes every word is called.
+			foreach (var method in fitting.OrderBy (m => m.GetParameters ().Count (p => p.ParameterType == typeof (string))))
+			{
+				var args = Arguments (given, method.GetParameters ());
+				if (args != null)
+					return Call (component, method, args);
+			}
+			return "cannot pass " + string.Join (" ", given) + " to " + words[2];
 		}
 		else if (words[0] == "hit" && words.Length == 3)
 		{
@@ -106,6 +119,19 @@
 		return type == null ? null : (Component)UnityEngine.Object.FindObjectOfType (type);
 	}
 
+	static object[] Arguments (string[] words, ParameterInfo[] parameters)
+	{
+		// Returns the words converted to the parameter types in order, or null as soon as one
+		// word cannot be read as its parameter's type.
+		var args = new object[words.Length];
+		for (int i = 0; i < words.Length; i++)
+		{
+			if (!TryArgument (words[i], parameters[i].ParameterType, out args[i]))
+				return null;
+		}
+		return args;
+	}
+
 	static string Call (Component component, MethodInfo method, params object[] args)
 	{
 		try
@@ -120,6 +146,31 @@
 			var error = e.InnerException ?? e;
 			return error.GetType ().Name + ": " + error.Message;
 		}
+	}
+
+	static bool TryArgument (string word, Type type, out object value)
+	{
+		int number;
+		float real;
+		bool flag;
+		value = null;
+		// A string takes the word as it is. Floats are read with the invariant culture, so "0.5"
+		// is half on any locale. Enum names must match exactly, as for the key command. An object
+		// parameter keeps the plain rule: an int when it parses ("3" gives 3), otherwise the raw
+		// string ("City" gives "City").
+		if (type == typeof (string))
+			value = word;
+		else if (type == typeof (int) && int.TryParse (word, out number))
+			value = number;
+		else if (type == typeof (float) && float.TryParse (word, NumberStyles.Float, CultureInfo.InvariantCulture, out real))
+			value = real;
+		else if (type == typeof (bool) && bool.TryParse (word, out flag))
+			value = flag;
+		else if (type.IsEnum && Enum.IsDefined (type, word))
+			value = Enum.Parse (type, word);
+		else if (type == typeof (object))
+			value = int.TryParse (word, out number) ? (object)number : word;
+		return value != null;
 	}
 
 	static string Show (string name, object value)
